Refresh(false) is the path callers hit again and again, and its whole point is to answer from the stored discovery cache instead of running a VISA scan. The tests only prove this for the same ModuleDiscovery instance that did the scan. Nothing checks that a fresh instance answers from the cache file, or that the cached path works without the VISA library. Module sorting is also only checked on five entries. A later speed-up could quietly start rescanning or mis-sort long lists. The suite should pin all three behaviours.

The discovery code has two costs that matter to callers. The first is the VISA scan behind Refresh(true). Refresh(false) exists so that callers can ask for the module list cheaply and often. The second is the sort. The modules come back ordered by chassis and then by slot, and the Module comparison runs many times per list.

RefreshWithoutForceReturnsTheCachedListWithoutAScan covers only part of the cheap path. It scans, changes the resources file, and calls Refresh(false) on the same discovery object. That proves the instance keeps its own list. It does not prove that the cache file written to the common application data folder is what a new instance uses.

ALibraryThatCannotBeLoadedGivesAnEmptyListThatIsNotCachedAndAFindError shows the other side. When no cache exists, a fresh Refresh(false) scans. Its comment reads as though a written cache would have been used instead, but no test pins that. If the file read broke, the existing tests would probably still pass, because the resources file would simply be scanned again.

The first new test scans once with a SLOT2 M9410A line and then rewrites the resources file to a SLOT5 M9155C line. A brand-new ModuleDiscovery then calls Refresh(false). Answering from the cache, it must give "1/2 M9410A" with the resource name PXI0::CHASSIS1::SLOT2::FUNC0::INSTR. If it rescans, it gives "1/5 M9155C" and the test fails. I also check ResourceName, because that is what callers open, and a cache that kept only chassis, slot and model would still pass a Describe check.

The second new test asks whether the cached path touches the VISA library at all. After a scan has written the cache, I hide the stand-in library the same way the existing failure test does. A fresh instance's Refresh(false) must still return "1/2 M9410A". Without the library a scan returns an empty list, as the existing test already asserts, so a non-empty answer can only come from the cache.

The library is restored in a finally block, as before, so a failure cannot leave later tests without their VISA stand-in. Since two tests now need the lookup of visa64.dll through LD_LIBRARY_PATH, I move that expression into a small private static helper, FindLibrary. The existing failure test then calls the helper with the same behaviour. Its assertions stay as they are.

For the sort, the existing ordering test checks five entries, mixing numbers and text, and that is the right place for the case-insensitive and mixed rules. What it cannot catch is a faster comparison that goes wrong only across longer runs. An example would be one that caches parsed numbers per module, or compares slot strings once the chassis already differ. So I add a test that builds 12 chassis by 18 slots, 216 modules in all. It shuffles them with a fixed-seed Random so the run is repeatable, calls Sort, and expects chassis 1 to 12, each with slots 1 to 18 in numeric order. Plain string order would put "1/10" before "1/2" and "10/1" before "2/1", so the expected list would reject such a comparison at once.

The expected list doubles as the source of the modules. Splitting each "c/s" entry on the slash gives ChassisNo and SlotNo. Model and AliasString stay unset, and Describe trims the trailing spaces away, as the existing comparison test already relies on.

I considered timing the sort or the Refresh(false) call instead. Timing assertions are flaky on shared build machines and say nothing about correctness. A test that fails when the cheap path does the expensive work is the sturdier guard, because it detects the rescan through changed results rather than elapsed time.

Edge cases stay within what the fixture already controls. Each test starts with the cache folder deleted by the constructor, so the cache in the new tests is always the one they wrote. Both cache tests use a fresh ModuleDiscovery for the read, so an in-memory list from the scanning instance cannot mask a broken file read. No existing assertion is loosened. The only change to the library failure test is where the library path comes from.

@@ -46,6 +46,15 @@
             return modules.Select(x => $"{x.ChassisNo}/{x.SlotNo} {x.Model} {x.AliasString}".Trim()).ToList();
         }
 
+        /// <summary>
+        /// The stand-in visa64.dll in the first LD_LIBRARY_PATH folder that holds one.
+        /// </summary>
+        private static string FindLibrary()
+        {
+            return (Environment.GetEnvironmentVariable("LD_LIBRARY_PATH") ?? "").Split(':')
+                .Select(x => Path.Combine(x, "visa64.dll")).First(File.Exists);
+        }
+
         [Fact]
         public void RefreshFindsNamesSortsAndCachesTheModules()
         {
@@ -82,11 +91,44 @@
         }
 
         [Fact]
+        public void ANewDiscoveryReadsTheCacheFileInsteadOfScanning()
+        {
+            File.WriteAllLines(resources, new[] { "PXI0::CHASSIS1::SLOT2::FUNC0::INSTR 15BC 133B 2 1 M9410A" });
+            new ModuleDiscovery().Refresh(true);
+            // A second instance has no list of its own, so its Refresh(false) answers from the
+            // file written above and does not see the changed resources.
+            File.WriteAllLines(resources, new[] { "PXI0::CHASSIS1::SLOT5::FUNC0::INSTR 15BC 123F 5 1 M9155C" });
+
+            var modules = new ModuleDiscovery().Refresh(false);
+
+            Assert.Equal(new[] { "1/2 M9410A" }, Describe(modules));
+            Assert.Equal("PXI0::CHASSIS1::SLOT2::FUNC0::INSTR", modules[0].ResourceName);
+        }
+
+        [Fact]
+        public void RefreshWithoutForceNeedsNoLibraryOnceTheCacheIsWritten()
+        {
+            File.WriteAllLines(resources, new[] { "PXI0::CHASSIS1::SLOT2::FUNC0::INSTR 15BC 133B 2 1 M9410A" });
+            new ModuleDiscovery().Refresh(true);
+            var library = FindLibrary();
+            File.Move(library, library + ".hidden");
+            try
+            {
+                // Without the library a scan finds nothing, as the test below shows, so the
+                // module can only come from the cache.
+                Assert.Equal(new[] { "1/2 M9410A" }, Describe(new ModuleDiscovery().Refresh(false)));
+            }
+            finally
+            {
+                File.Move(library + ".hidden", library);
+            }
+        }
+
+        [Fact]
         public void ALibraryThatCannotBeLoadedGivesAnEmptyListThatIsNotCachedAndAFindError()
         {
             File.WriteAllLines(resources, new[] { "PXI0::CHASSIS1::SLOT2::FUNC0::INSTR 15BC 133B 2 1 M9410A" });
-            var library = (Environment.GetEnvironmentVariable("LD_LIBRARY_PATH") ?? "").Split(':')
-                .Select(x => Path.Combine(x, "visa64.dll")).First(File.Exists);
+            var library = FindLibrary();
             File.Move(library, library + ".hidden");
             try
             {
@@ -142,5 +184,27 @@
 
             Assert.Equal(new[] { "2/9", "2/10", "10/1", "a/2", "B/1" }, Describe(modules));
         }
+
+        [Fact]
+        public void ALargeShuffledListSortsByChassisThenSlotAsNumbers()
+        {
+            var expected = new List<string>();
+            for (var chassis = 1; chassis <= 12; chassis++)
+            {
+                for (var slot = 1; slot <= 18; slot++)
+                {
+                    expected.Add($"{chassis}/{slot}");
+                }
+            }
+            // A fixed seed keeps the shuffle the same on every run.
+            var random = new Random(1);
+            var modules = expected.OrderBy(x => random.Next())
+                .Select(x => x.Split('/'))
+                .Select(x => new Module { ChassisNo = x[0], SlotNo = x[1] }).ToList();
+
+            modules.Sort();
+
+            Assert.Equal(expected, Describe(modules));
+        }
     }
 }
